The Ok/Cancel confirmation dialog is always a fixed 320x240 box. Short questions fit, but a long message (a long unit or item name, a translated language-restart notice, a profile name) has nowhere to go. The text is centered around a fixed point, so it climbs over the title and its separator line and runs down behind the Ok/Cancel buttons. The dialog should grow downward to fit the whole message, with the buttons kept below the text. When even a screen-high dialog is not enough, the message should scroll. Dialogs with short messages must look exactly as they do today.

Today OnGUI builds a rectangle of a fixed 320 by 240 size, centered on the screen. It draws the title and a 2 px separator at r.y + 54. It then places the message so that its middle sits at r.y + 115, using GUI.skin.label.CalcHeight over the 256 px text width, and the buttons always sit at r.y + 170. The label's height is set to the whole box height, so nothing clips the text. A message taller than the space between the line and the buttons spreads both ways from r.y + 115. It covers the separator and title at the top and the buttons at the bottom.

Here is a concrete case on a 1024x768 screen. A 40 px message gives a box at (352, 264), text from r.y + 95 and buttons at r.y + 170, which is fine. A 160 px message still gets the same box, but its text starts at r.y + 35, above the separator at 54, and ends at r.y + 195, 25 px into the buttons. Translated strings and concatenated names make such lengths realistic. The language-restart message built from a translation is the most likely case.

I want the box height to follow the measured message height, and I want to keep everything else about the layout. The room a message can use without changing the layout is set by the current numbers. Centered at 115, a 96 px message spans r.y + 67 to r.y + 163, which leaves a few pixels under the separator and 7 px above the buttons at 170. I keep 96 as the threshold. At or below it the message is centered exactly as now. Above it the message top is pinned at r.y + 67, and the box grows by the excess, msgHeight − 96. The buttons are anchored to the bottom of the box at r.height − 70, which is r.y + 170 for the 240 px box. That makes the change continuous. A 96 px message gives the same picture under both rules, and each extra pixel of text adds one pixel of box.

One alternative is a fixed larger box. That would change every existing dialog and waste space for the common one-line question. Another is to shrink the font or clip the label. Clipping hides the question the user is asked to confirm, which is worse than a taller dialog. Growing only when needed keeps short dialogs pixel-identical, and they are nearly all the calls in the game.

The box can't grow forever, though. I cap its height at the screen height minus a 16 px margin on each side. I never let the cap drop below the old 240, so tiny windows keep today's minimum. When the cap is hit, the message goes into a GUI.BeginScrollView over the visible area between r.y + 67 and the buttons. The content width is the label width minus a 20 px scrollbar allowance, and I measure the height again at that narrower width. Narrower text can only get taller. So a message that needed scrolling at full width still exceeds 96 px, and the scrolling branch stays consistent. The scroll position is kept in a field so it survives across OnGUI calls. It is not reset when msg changes, because the resolution dialog rewrites msg every second with its countdown and the reader's position should not jump.

For a scrolling example, take a 600 px tall window and a 700 px message. Unclamped, the box would be 240 + 604 = 844, so it is clamped to 568. The visible message area is 568 − 67 − 70 = 431 px, and the rest scrolls. In the non-scrolling long case the visible area is boxHeight − 137, which equals msgHeight + 7. The label therefore has exactly the room its text needs, plus the same 7 px gap above the buttons.

The height must be worked out every frame inside OnGUI, not once in Create. One reason is that msg is a public property that callers change while the dialog is open. Another is that CalcHeight depends on GUI.skin, which OnGUI sets from Global.activeObj.gameSkin. Joystick.SetBox still receives the real box rectangle, so joystick focus bounds follow the larger box. The button x positions do not depend on height, so the 120 px buttons with their 136 px step keep their place relative to the box's left edge.

The scattered numbers become named private constants: box width, minimum height, text margin, the 96 px centered limit, the 70 px button offset from the bottom, the screen margin and the scrollbar allowance. This lets the three related calculations read against each other. The 54, 115 and the 120/40 button size stay as they are, because they don't take part in the new calculation beyond what is already written. None of the constants is public, so nothing else in the program sees a new name.

Callers notice nothing in their API. Both Create overloads keep their signatures, and msg, buttonCancel, the callbacks, the styles and the depth behave as before. Joystick Start, Space and Menu still confirm and cancel through the same guarded paths. The only visible difference is for messages taller than 96 px: they now stay between the separator and the buttons, and the box grows or scrolls to hold them.

Some comments have to change. The file header says the dialog is a centered box, and I add that it grows with the message and scrolls past screen height. The comment calling the box fixed at 320x240 becomes false. I reword it to say the box is 320 wide and 240 tall unless the message needs more, and that a short message on 1024x768 still starts at (352, 264). The remark about centering at r.y + 115 now applies only to short messages, so it moves into that branch.

A check of the layout should pin down a few things. A 40 px message on 1024x768 must still give a box at (352, 264, 320, 240), text at y 359 and buttons at y 434. A 160 px message must give a 304 px box at y 232, text from 299 to 459 and buttons at 466. A message taller than the screen must give a box exactly screen height minus 32, with a scroll view instead of an overflowing label. A message of exactly 96 px must lay out identically under both branches.

@@ -2,7 +2,9 @@
  * A modal Ok/Cancel dialog that lives as a component on a target GameObject. Create adds the
  * component, stores the message, button labels, styles, GUI depth and both callbacks, and calls
  * Engine.GetControll, which DestroyMenu pairs with Engine.FreeControll. Each frame OnGUI draws a
- * centered box with a title, a separator line, the message and two buttons. Update also maps
+ * centered box with a title, a separator line, the message and two buttons. The box grows
+ * downward to fit a long message, and once it reaches the screen height the message scrolls
+ * inside it instead. Update also maps
  * JoystickStart or Space to confirm and Menu to cancel. Either path closes the dialog first, then
  * runs the chosen callback and plays a sound.
  */
@@ -26,6 +28,21 @@
 	/// running a callback twice before Destroy takes effect at frame end.
 	/// </summary>
 	private bool isClosed;
+	/// <summary>
+	/// Scroll position of the message when it is too tall to fit on the screen.
+	/// </summary>
+	private Vector2 msgScroll;
+
+	private const float boxWidth = 320;
+	private const float minBoxHeight = 240;
+	private const float textMargin = 32;
+	// Tallest message that still fits between the title line and the buttons of the 240 px box.
+	private const float maxCenteredMsgHeight = 96;
+	// Distance from the top of the buttons to the bottom of the box.
+	private const float buttonsFromBottom = 70;
+	// Free space kept above and below the box when it grows.
+	private const float screenMargin = 16;
+	private const float scrollBarWidth = 20;
 
 	public string btnConfimText;
 	public string btnCancelText;
@@ -72,22 +89,54 @@
 	{
 		GUI.skin = Global.activeObj.gameSkin;
 		GUI.depth = depth;
-		// Fixed 320x240 box centered on screen; on 1024x768 it starts at (352, 264).
-		Rect r = new Rect (  (Screen.width - 320) * 0.5f,  (Screen.height - 240) * 0.5f, 320, 240);
+		// 320 px wide box centered on screen, 240 px tall unless the message needs more room;
+		// on 1024x768 a short message gives a box starting at (352, 264).
+		float msgWidth = boxWidth - textMargin * 2;
+		float msgHeight = GUI.skin.label.CalcHeight (msgContent, msgWidth);
+		float boxHeight = minBoxHeight + Mathf.Max (0, msgHeight - maxCenteredMsgHeight);
+		float maxBoxHeight = Mathf.Max (minBoxHeight, Screen.height - screenMargin * 2);
+		bool scrollMsg = boxHeight > maxBoxHeight;
+		if (scrollMsg)
+		{
+			// Too tall even for the screen: keep the box on screen and scroll the message.
+			boxHeight = maxBoxHeight;
+			msgWidth -= scrollBarWidth;
+			msgHeight = GUI.skin.label.CalcHeight (msgContent, msgWidth);
+		}
+		Rect r = new Rect (  (Screen.width - boxWidth) * 0.5f,  (Screen.height - boxHeight) * 0.5f, boxWidth, boxHeight);
 		Joystick.SetBox (r);
 		GUI.Box (r, lng_confirm);
-		Rect textPos = new Rect (r.x + 32, r.y + 54, r.width - 64, 2);
+		Rect textPos = new Rect (r.x + textMargin, r.y + 54, r.width - textMargin * 2, 2);
 		// линия под название
 		GUI.Toggle (textPos, true, string.Empty, GUI.skin.GetStyle("ExpProgress"));
 		// Основное сообщение
-		textPos.y = r.y + 115 - GUI.skin.label.CalcHeight (msgContent, textPos.width) * 0.5f;
-		// Message is centered around r.y+115: a text 40 px tall starts at r.y+95.
-		textPos.height = r.height;
-		GUI.Label (textPos, msg);
+		if (msgHeight <= maxCenteredMsgHeight)
+		{
+			// Short message is centered around r.y+115: a text 40 px tall starts at r.y+95.
+			textPos.y = r.y + 115 - msgHeight * 0.5f;
+			textPos.height = r.height;
+			GUI.Label (textPos, msg);
+		}
+		else
+		{
+			// Long message starts right under the title line (r.y+67) and pushes the buttons down.
+			textPos.y = r.y + 115 - maxCenteredMsgHeight * 0.5f;
+			textPos.height = r.height - (115 - maxCenteredMsgHeight * 0.5f) - buttonsFromBottom;
+			if (scrollMsg)
+			{
+				Rect msgRect = new Rect (0, 0, msgWidth, msgHeight);
+				msgScroll = GUI.BeginScrollView (textPos, msgScroll, msgRect);
+				GUI.Label (msgRect, msg);
+				GUI.EndScrollView ();
+			}
+			else
+				GUI.Label (textPos, msg);
+		}
 
 		textPos.width = 120;
 		textPos.height = 40;
-		textPos.y = r.y + 170;
+		// Buttons stay at the bottom of the box: r.y+170 for the 240 px box.
+		textPos.y = r.y + r.height - buttonsFromBottom;
 		// Ok
 		GUI.SetNextControlName("confirm" + btnConfimText);
 		if( GUI.Button( textPos, btnConfimText, styleConfim) || Joystick.IsButton(textPos, "confirm" + btnConfimText) )
